The tests for the nothing-pending null and the row limit are too loose. The null is only checked on an empty table, never on one that holds consumed rows. The limit check only counts two rows: duplicates, or a read that quietly flags rows, would still pass. The tests should also show that the null comes back once every row has been flagged.

NumberOfRowsBoundsTheBatchAndNothingPendingGivesNull makes two claims. It checks the null once, right after Db.Reset, when TB_CUST_ORDER is empty. It then adds three pending rows and asserts that a limit of 2 gives a collection with Count 2. Neither check reaches the cases the service really has to tell apart. A pending filter that ignores DATA_CONSUMED still gives null on an empty table. A query that yields the same order twice, or a read that flags what it returns, still gives a count of two. The SetDataConsumed test checks which rows stay pending. It never checks that the service falls back to null once nothing is left.

I keep the new checks inside these two tests, since they already own these claims. For the null case, I insert order 10 with consumed: 1 after the empty-table check and expect null again. The next loop still adds ids 1 to 3, so order 10 also sits in the table during the limit check. That lets the batch assertion say more than the count. I project the batch to distinct CustomerOrderId values, expect two of them, and require each to lie between 1 and 3, which rules out the consumed order 10. Then I call PendingOrderIds and expect { 1, 2, 3 }, so reading a batch must not flag it. I keep Assert.Equal(2, batch.Count) as it is, so no existing check is loosened.

In SetDataConsumedFlagsExactlyTheListedRows, after the existing assertion that 2 and 4 are still pending, I fetch the rest and pass it to SetDataConsumed. The next GetZCustomerOrderList must give null. That ties the null rule to rows emptied by flagging, not just to an empty table. The test name still fits, because this only extends the flagging story.

Some examples. Take a service that counts consumed rows as pending. Today the first Assert.Null passes on the empty table. With the new lines, the second read returns order 10 and Assert.Null fails. Take a limit query that returns order 1 twice. Today Count is 2 and the test passes. With the new lines, the distinct ids are { 1 }, its length is 1, and the assertion expecting 2 fails. Take a read that consumes what it returns. Today nothing notices. With the new lines, PendingOrderIds after the batch gives a single id, not { 1, 2, 3 }.

Edge cases: PendingOrderIds itself reads with a limit of 100. If reading consumed rows, that helper would change state too, but in the limit test it runs only as the last check, so it skews nothing earlier there. The projection uses Select and Distinct from System.Linq, which is already imported, and Assert.All and Assert.InRange from xunit. ZCustomerOrderCollection is already enumerated with Select in PendingOrderIds, so no new API is needed.

@@ -78,11 +78,23 @@
         Db.Reset();
         Assert.Null(ZCustomerOrderService.GetZCustomerOrderList(1, "g", 10));
 
+        // Rows that are already consumed do not count as pending, so a table holding only those
+        // still gives null.
+        AddOrder(10, "1", "o", DateTime.Now, consumed: 1);
+        Assert.Null(ZCustomerOrderService.GetZCustomerOrderList(1, "g", 10));
+
         for (int id = 1; id <= 3; id++)
             AddOrder(id, "1", "o", DateTime.Now);
 
-        // Three rows are pending, but a limit of 2 returns two of them.
-        Assert.Equal(2, ZCustomerOrderService.GetZCustomerOrderList(1, "g", 2).Count);
+        // Three rows are pending, but a limit of 2 returns two distinct ones of them, never the
+        // consumed order 10.
+        ZCustomerOrderCollection batch = ZCustomerOrderService.GetZCustomerOrderList(1, "g", 2);
+        Assert.Equal(2, batch.Count);
+        int[] ids = batch.Select(o => o.CustomerOrderId).Distinct().ToArray();
+        Assert.Equal(2, ids.Length);
+        Assert.All(ids, i => Assert.InRange(i, 1, 3));
+        // Reading a batch does not flag it, so all three rows are still pending afterwards.
+        Assert.Equal(new[] { 1, 2, 3 }, PendingOrderIds());
     }
 
     [Fact]
@@ -99,6 +111,10 @@
         ZCustomerOrderService.SetDataConsumed(list);
 
         Assert.Equal(new[] { 2, 4 }, PendingOrderIds());
+
+        // Flagging the remaining rows leaves nothing pending, and the next read gives null again.
+        ZCustomerOrderService.SetDataConsumed(ZCustomerOrderService.GetZCustomerOrderList(1, "g", 10));
+        Assert.Null(ZCustomerOrderService.GetZCustomerOrderList(1, "g", 10));
     }
 
     [Fact]
